The carry-over tests only ever undo the older of the two carried months, which empties the list. Nothing checks that undoing the newest month leaves the earlier one in place, or that the undone month then becomes the next in turn and can be carried over again, which is what people do after correcting stock. The undo cases also choose their month by grid row number, although they mean a particular month. Please cover the undo and repeat cycle, including the refusal of a later month, and have the cases choose months by value. Every existing check must stay.

The undo command is meant to remove the selected month and everything after it. The present undo case selects the row at index 1, which the list's newest-first order makes the older month, clicks tsbtnUndoCarryover and asserts that the grid has no rows. That is a fair check of the "and later ones" half of the rule. It says nothing about the other half, that months before the selected one survive.

The gap matters because an empty grid is a weak witness. If the undo wrongly deleted every carried month whatever row was current, this case would still pass, since the expected outcome is an empty list anyway. Two of the three messages it compares do name the month, but a message can be right while the deletion is too wide.

A concrete date makes it plain. Say today is 17 May 2024, so the two carried months are 202403 and 202402. The present lines select 202402, and both a correct undo and one that wipes everything leave zero rows. If I select 202403 instead, a correct undo leaves exactly 202402, while the overly wide one leaves nothing and fails. Selecting the newest month is therefore the input that separates the two behaviours.

The second thing missing is what happens after an undo. Someone who undoes a month normally does so to fix stock and carry the month over again. Once 202403 is undone, the carry-over form should offer 202403, not 202404, and its picker should be locked because 202402 is still carried. I want one case to walk through that whole cycle, because the interesting part is that the turn goes back, and neither half shows that alone.

In that cycle I also try the month after the undone one before doing it properly. With the example date that is 202404, and the form should answer that only 202403 can be carried over. Before the undo 202404 would have been the legitimate month, so this refusal shows that the form works the turn out from what is carried now and does not hold on to an older answer. Then I pick 202403, type a remark, carry it over and expect the picker to move on to 1 April 2024.

Setting the picker's value in code while it is disabled is deliberate. A user cannot do that, but the refusal in the carry-over command is a separate line of defence, and the existing refusal case already assigns month.Value and clicks without regard to the lock. I assert the lock first, so both protections are pinned and neither hides the other.

Row numbers are the other awkwardness. Three cases write grid.Rows[1].Cells["YYYYMM"], and the one about details needs a comment to say that row 1 is the month three back. With more undo cases there would be a mixture of index 0 and index 1, each depending on the sort order. I prefer a small helper, SelectMonth, that finds the single row whose YYYYMM cell equals the wanted month and makes it current. A month missing from the list then fails at the selection itself, because Single throws, and the neighbouring month is not undone by accident.

I considered keeping the index and just adding a comment to each case. That is less code, but the comment is only true while the order and the starting data hold, and the undo cases are about months, not positions. Dropping the index loses no check on ordering either: the header comment says searching lists carried months newest first, and the new cycle case compares the list as an ordered array after carrying over again. The helper converts the cell value with Convert.ToString, so an empty cell simply does not match.

The first day of a month is computed twice with the same expression, once for the carry-over form's expected month and once for the begin date in the refusal message. The new assertions need it for two more offsets, so I give it a name, FirstDay, taking an offset. On 17 May 2024, DateTime.Today.AddDays(-16).AddMonths(-1) is 1 April 2024, and FirstDay(-1) gives the same value. FirstDay(-2) gives 1 March 2024. The explanation of the arithmetic moves with the expression, so it stands where the calculation is.

Stepping to the first day before adding months is worth keeping in that order. On the 31st, adding months first would clamp the day to the shorter month's length, and subtracting the original day afterwards could then land in the month before. Going to the first first avoids this for every offset, including ones that cross into the previous year.

The three undo messages are needed in three cases now, differing only in the month, so I build them in one place, UndoMessages. The texts are copied unchanged, and the existing undo case still compares the full sequence in order. In the cycle case the refusal and the success message follow those three, so the comparison also proves that nothing else is shown along the way. Spelling the strings out each time would work too, but a changed wording would then need the same correction several times.

Two existing cases gain a little from the same idea. The details case selects the older month and stops, so it cannot tell whether the details follow a selection back to the newer one. I return to the newer month and compare its stock; the expected string is probably the one a fresh search already yields for that month. In the case where nothing is carried, carrying over the month four back should restore the turn, so I expect the picker to stand on the first day of the month three back and to be locked. With the example date that is 202401 carried and 1 February 2024 next. The lock at that moment probably follows from the same rule, but it is the one expectation to watch when the tests first run.

I deliberately leave some things out. I do not compare the stock counts of the month that is carried over again, because whether the recalculated figures equal the starting figures depends on test data that I would have to check, and a mismatch there would say nothing about the undo. For the surviving month I do compare the details, after a new search, because its figures must not change at all: ZB-101 stays at 3. The remark 重新结转 on the first row shows that the listed month is the new carry-over and not an old record that was never deleted.

What the tests should pin down in the end is short. Undoing the newest month leaves the earlier one with its details; the undone month is next in turn, locked in the picker; the month after it is refused by name; and carrying it over again puts it back at the top of the list with its new remark. All of it runs through the same buttons and grids the file already drives, so no new test support is needed, and the comment at the top of the file should mention the new cycle.

@@ -3,7 +3,8 @@
  * settings dialog it opens. Months are computed relative to today through Month, so the
  * expectations follow the calendar: searching lists carried months newest first, and the details
  * grid shows the current month's stock by product type and code. Tests undo a month together with
- * the later ones, carry over the month next in turn, refuse invalid carry-overs, and save
+ * the later ones, undo the newest month alone and carry it over again, carry over the month
+ * next in turn, refuse invalid carry-overs, and save
  * automatic settings that carry over once the chosen day of the month is reached.
  */
 using System;
@@ -43,6 +44,35 @@
             return table.AsEnumerable().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// 相对当月的月份的第一天
+        /// </summary>
+        private static DateTime FirstDay(int offset)
+        {
+            // AddDays(1 - Day) moves to the first day of the current month, and AddMonths goes on
+            // from there; on the 17th, offset -1 is AddDays(-16) and then one month back.
+            return DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(offset);
+        }
+
+        /// <summary>
+        /// 在结转列表中选中指定月份
+        /// </summary>
+        private static void SelectMonth(Form form, string month)
+        {
+            C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvCarryOver");
+            // Single fails when the month is not listed, so no other month is used by accident.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["YYYYMM"].Value) == month);
+            grid.CurrentCell = row.Cells["YYYYMM"];
+        }
+
+        /// <summary>
+        /// 反结转指定月份时依次出现的消息
+        /// </summary>
+        private static string[] UndoMessages(string month)
+        {
+            return new[] { "确定要对【" + month + "】及以后的库存结转进行反结转？", "反结转将会删除已结转数据，是否继续？", "【" + month + "】及以后库存反结转成功。" };
+        }
+
         private static string Details(Form form)
         {
             // Rows are read in the details table's order, each formatted as type name/product
@@ -121,10 +151,12 @@
             Ui.Run(() =>
             {
                 F_PC_1201 form = OpenAndSearch();
-                C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvCarryOver");
-                // Row 1 is the month three back; making it current shows that month's details.
-                grid.CurrentCell = grid.Rows[1].Cells["YYYYMM"];
+                // Making the older month current shows its details, and going back to the newer
+                // month shows that month's again.
+                SelectMonth(form, Month(-3));
                 Assert.Equal("坐便器/ZB-101=3", Details(form));
+                SelectMonth(form, Month(-2));
+                Assert.Equal("洗面盆/MP-201=2,坐便器/ZB-101=2", Details(form));
             });
             Assert.Empty(Ui.Messages);
         }
@@ -135,14 +167,61 @@
             Ui.Run(() =>
             {
                 F_PC_1201 form = OpenAndSearch();
-                C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvCarryOver");
-                grid.CurrentCell = grid.Rows[1].Cells["YYYYMM"];
+                SelectMonth(form, Month(-3));
                 // Undoing the older month removes it along with every later carried month, leaving
                 // the list empty; both confirmations are answered and appear in the messages.
                 Ui.Click(form, "tsbtnUndoCarryover");
                 Assert.Empty(Grid(form, "dgvCarryOver").Rows);
             });
-            Assert.Equal(new[] { "确定要对【" + Month(-3) + "】及以后的库存结转进行反结转？", "反结转将会删除已结转数据，是否继续？", "【" + Month(-3) + "】及以后库存反结转成功。" }, Ui.Messages);
+            Assert.Equal(UndoMessages(Month(-3)), Ui.Messages);
+        }
+
+        [Fact]
+        public void UndoingTheNewestMonthKeepsTheEarlierOne()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_1201 form = OpenAndSearch();
+                SelectMonth(form, Month(-2));
+                Ui.Click(form, "tsbtnUndoCarryover");
+                Assert.Equal(new[] { Month(-3) }, Column(Grid(form, "dgvCarryOver"), "YYYYMM"));
+
+                // The remaining month still has its own details after a new search.
+                Ui.Click(form, "tsbtnSearch");
+                Assert.Equal("坐便器/ZB-101=3", Details(form));
+            });
+            Assert.Equal(UndoMessages(Month(-2)), Ui.Messages);
+        }
+
+        [Fact]
+        public void AnUndoneMonthIsNextInTurnAndCanBeCarriedOverAgain()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_1201 form = OpenAndSearch();
+                SelectMonth(form, Month(-2));
+                Ui.Click(form, "tsbtnUndoCarryover");
+                Ui.Click(form, "tsbtnCarryover");
+                F_PC_1202 carry = F_PC_1202.Instance;
+                DtpMonth month = Ui.Get<DtpMonth>(carry, "dtpMonth");
+                // The turn goes back to the undone month; the earlier month is still carried, so
+                // the picker stays locked.
+                Assert.Equal(FirstDay(-2), month.Value);
+                Assert.False(month.Enabled);
+
+                // The month after the undone one was next before the undo and is refused now.
+                month.Value = DateTime.Today.AddMonths(-1);
+                Ui.Click(carry, "tsbtnCarryover");
+                month.Value = DateTime.Today.AddMonths(-2);
+                Ui.Get<TxtTextBox>(carry, "txtRemarks").Text = "重新结转";
+                Ui.Click(carry, "tsbtnCarryover");
+                Assert.Equal(FirstDay(-1), month.Value);
+
+                Ui.Click(form, "tsbtnSearch");
+                Assert.Equal(new[] { Month(-2), Month(-3) }, Column(Grid(form, "dgvCarryOver"), "YYYYMM"));
+                Assert.Equal("重新结转", Column(Grid(form, "dgvCarryOver"), "Remarks").First());
+            });
+            Assert.Equal(UndoMessages(Month(-2)).Concat(new[] { "只能结转【" + Month(-2) + "】。", "【" + Month(-2) + "】库存结转成功。" }), Ui.Messages);
         }
 
         [Fact]
@@ -154,10 +233,7 @@
                 F_PC_1201 form = OpenFromMenu(out main);
                 Ui.Click(form, "tsbtnCarryover");
                 F_PC_1202 carry = main.MdiChildren.OfType<F_PC_1202>().Single();
-                // AddDays(1 - Day) moves to the first day of the current month, and AddMonths(-1)
-                // to the first of the previous one; on the 17th that is AddDays(-16) and then one
-                // month back.
-                DateTime month = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+                DateTime month = FirstDay(-1);
                 Assert.Equal(month, Ui.Get<DtpMonth>(carry, "dtpMonth").Value);
                 // While carried months exist, only the month next in turn may be carried, so the
                 // month picker is locked.
@@ -244,7 +320,7 @@
                 Ui.Get<DtpDate>(carry, "dtpEndDate").Value = Ui.Get<DtpDate>(carry, "dtpBeginDate").Value.Value.AddDays(-1);
                 Ui.Click(carry, "tsbtnCarryover");
             });
-            DateTime begin = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+            DateTime begin = FirstDay(-1);
             Assert.Equal(new[] { "【" + Month(-2) + "】已经结转，请先反结转。", "只能结转【" + Month(-1) + "】。", "结束日期不能早于起始日期【" + begin.ToString("yyyy-MM-dd") + "】。" }, Ui.Messages);
         }
 
@@ -254,8 +330,7 @@
             Ui.Run(() =>
             {
                 F_PC_1201 form = OpenAndSearch();
-                C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvCarryOver");
-                grid.CurrentCell = grid.Rows[1].Cells["YYYYMM"];
+                SelectMonth(form, Month(-3));
                 // Undoing the month three back clears every carried month, so the carry-over form
                 // allows any month.
                 Ui.Click(form, "tsbtnUndoCarryover");
@@ -267,6 +342,10 @@
                 // Picking a month moves the begin date to that month's value.
                 Assert.Equal(month.Value, Ui.Get<DtpDate>(carry, "dtpBeginDate").Value);
                 Ui.Click(carry, "tsbtnCarryover");
+                // The first carry-over fixes the turn again: the following month is next and the
+                // picker is locked.
+                Assert.Equal(FirstDay(-3), month.Value);
+                Assert.False(month.Enabled);
 
                 Ui.Click(form, "tsbtnSearch");
                 Assert.Equal(new[] { Month(-4) }, Column(Grid(form, "dgvCarryOver"), "YYYYMM"));
